The properties that answer whether an action is held or was just pressed each spell out the same decision by hand: joypad or keyboard, is the key bound, which polling call to use. That rule is repeated across Down, Up, Jump, Throw, Shoot and Back, and again for the press-down variants, so adding an action or adjusting the rule means editing many near-identical bodies, and mixing up held and pressed is easy. Please have the rule stated once for held and once for pressed. Every property must keep its name, stay overridable and answer exactly as it does today.

Ten boolean properties here answer a question about a single action: IsDown, IsUp, IsJump, IsThrow, IsShoot and IsBack for the held state, and IsJumpPressDown, IsThrowPressDown, IsShootPressDown and IsBackPressDown for the moment of pressing. Each one tests Type against ControlType.joy, asks inputControl.controlHandling if it matches, and otherwise polls Unity's Input. Eight of them also check that their nullable key code is set and return false when it is not.

Nothing in that is wrong in its results. The trouble is that the rule exists only as a pattern to be copied. The jump, throw and shoot bodies are the same text with two names swapped, and the press-down versions are the same text again with IsButton turned into IsButtonPress and GetKey into GetKeyDown. What separates held from pressed is a few characters buried in otherwise identical blocks, and a copy that changes one call but not the other still compiles and mostly seems to work.

That kind of slip would be unpleasant to find. A press-down property that polls GetKey would report true in every frame of a hold, and only on the keyboard, since the joy half would still be right. The pause screen combines IsJumpPressDown and IsShootPressDown with Return and Escape to accept and go back, so a repeat there would probably run through several menu steps from one key press. I want the pairing of IsButton with GetKey, and of IsButtonPress with GetKeyDown, to be written in one place each.

The natural shape is two private methods that take the joypad button name and the nullable key code for one action. IsActionHeld covers the held state and IsActionPressed the one-shot state. A property then becomes one line naming its two bindings, so IsThrow hands over JoyThrow and KeyThrow, and the only thing left to get wrong is which names are passed, which is easy to see when reading.

I considered a single method with a flag for held or pressed. It would save a few lines, but every call would carry a bare true or false, and that brings back the very confusion I am trying to remove. Two method names say what the flag would hide. I also considered looking bindings up by PropertyKey.KeyType at polling time, but that would bypass the Key and Joy properties. The input screen assigns to some of those directly, and MultiPlayerControl copies them from another configuration, so the cached values have to remain what polling reads.

IsDown and IsUp do not fit the two-name form, because their joy side reads the JoyDown and JoyUp flags and has no button name. Their keyboard side is the same null test followed by GetKey, though. I therefore put that keyboard half into a small static IsKeyHeld, which IsActionHeld uses as well, and let the two direction properties choose between the handler flag and that method in one expression. Forcing a button name on them would mean inventing one for the handler.

Back is the other special case. Its keyboard side is always KeyCode.Escape and needs no null test. Passing KeyCode.Escape as the nullable argument works through the ordinary implicit conversion, and the null test inside is then simply always satisfied. IsBack still asks GetKey about Escape and IsBackPressDown still asks GetKeyDown. The remark saying that keyboard Back does not use the key list stays in IsBack, because a reader could still wonder why a literal sits where the others pass a property.

Take a keyboard configuration with KeyJump set to KeyCode.Space, and suppose the player holds Space for several frames. Today, in the first frame GetKey and GetKeyDown are both true, so IsJump and IsJumpPressDown both give true; in the next frame IsJump is still true and IsJumpPressDown is false. Afterwards IsJump goes through IsActionHeld to GetKey with Space, and IsJumpPressDown through IsActionPressed to GetKeyDown with Space, so the answers are true and true, then true and false again.

Now take the same configuration with KeyThrow left null. Today both throw properties skip the polling call and fall through to return false. In the new form the expression key != null && Input.GetKey (key.Value) stops at its left side, so Value is never read on an empty nullable and the answer is false as before. For a joypad whose JoyFire is "Fire1", IsShoot passes "Fire1" to IsButton and IsShootPressDown passes it to IsButtonPress, both before and after.

A joypad action with no button name is worth care. The present joy branches hand the string to the handler without checking it, so a null name goes through as null. I keep that exactly. Whatever the handler does with a null name has to remain its own decision here, and quietly answering false instead would be a change in behaviour that does not belong in a tidy-up. The summary on IsActionHeld says that null is passed along, so that the difference from the keyboard side is not taken for an oversight.

An unset Type also behaves the same. Comparing a null ControlType? with ControlType.joy is false, so such a configuration goes to the keyboard side today, and the shared methods make the identical comparison. The joy path still dereferences inputControl only when the type is joy, so a keyboard configuration does not start to depend on the handler. The one extra step is that both bindings are read to be passed as arguments even though only one is used, and reading a stored name or code has no effect on anything.

All ten properties stay public and virtual with the same names and type. MultiPlayerControl derives from this class and probably overrides several of them, so I leave the signatures alone and make the new methods private; a subclass neither sees them nor has to fit in with them. The properties also remain read-only, which means XML serialization does not pick them up, and private methods are of no interest to it either.

The comment explaining that GetKeyDown is true only in the frame the key went down currently sits inside IsJumpPressDown, although it applies equally to throw, shoot and Back. It belongs with the shared pressed method, where it covers all four, so I move its content there and phrase it as the contrast with the held method. The methods get a region of their own between the properties and the public functions, in keeping with how the class is already divided.

A test should pin the pairing itself. On the joy side, with a stand-in for the handler if it can be substituted, each held property should ask IsButton with its own name and each press-down property IsButtonPress with the same name, while IsDown and IsUp follow the two flags. On the keyboard side, unbound codes should give false in all eight properties that use one, and a simulated hold over two frames should give true then true for held and true then false for pressed. Polling Input directly probably makes that last part a play mode check.

@@ -82,137 +82,97 @@
 
   public virtual bool IsDown {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.JoyDown;
-      }
-
-      if (KeyDown != null) {
-        return Input.GetKey (KeyDown.Value);
-      }
-
-      return false;
+      return Type == ControlType.joy ? inputControl.controlHandling.JoyDown : IsKeyHeld (KeyDown);
     }
   }
 
   public virtual bool IsUp {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.JoyUp;
-      }
-
-      if (KeyUp != null) {
-        return Input.GetKey (KeyUp.Value);
-      }
-
-      return false;
+      return Type == ControlType.joy ? inputControl.controlHandling.JoyUp : IsKeyHeld (KeyUp);
     }
   }
 
   public virtual bool IsJump {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButton (JoyJump);
-      }
-
-      if (KeyJump != null) {
-        return Input.GetKey (KeyJump.Value);
-      }
-
-      return false;
+      return IsActionHeld (JoyJump, KeyJump);
     }
   }
 
   public virtual bool IsThrow {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButton (JoyThrow);
-      }
-
-      if (KeyThrow != null) {
-        return Input.GetKey (KeyThrow.Value);
-      }
-
-      return false;
+      return IsActionHeld (JoyThrow, KeyThrow);
     }
   }
 
   public virtual bool IsShoot {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButton (JoyFire);
-      }
-
-      if (KeyFire != null) {
-        return Input.GetKey (KeyFire.Value);
-      }
-
-      return false;
+      return IsActionHeld (JoyFire, KeyFire);
     }
   }
 
   public virtual bool IsBack {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButton (JoyBack);
-      }
-
       // Keyboard Back is always Escape and does not use the key list.
-      return Input.GetKey (KeyCode.Escape);
+      return IsActionHeld (JoyBack, KeyCode.Escape);
     }
   }
 
   public virtual bool IsJumpPressDown {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButtonPress (JoyJump);
-      }
-
-      if (KeyJump != null) {
-        // GetKeyDown is true only in the frame the key went down, unlike IsJump, which stays true
-        // while the key is held.
-        return Input.GetKeyDown (KeyJump.Value);
-      }
-
-      return false;
+      return IsActionPressed (JoyJump, KeyJump);
     }
   }
 
   public virtual bool IsThrowPressDown {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButtonPress (JoyThrow);
-      }
-
-      if (KeyThrow != null) {
-        return Input.GetKeyDown (KeyThrow.Value);
-      }
-
-      return false;
+      return IsActionPressed (JoyThrow, KeyThrow);
     }
   }
 
   public virtual bool IsShootPressDown {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButtonPress (JoyFire);
-      }
-
-      if (KeyFire != null) {
-        return Input.GetKeyDown (KeyFire.Value);
-      }
-
-      return false;
+      return IsActionPressed (JoyFire, KeyFire);
     }
   }
 
   public virtual bool IsBackPressDown {
     get {
-      if (Type == ControlType.joy) {
-        return inputControl.controlHandling.IsButtonPress (JoyBack);
-      }
-
-      return Input.GetKeyDown (KeyCode.Escape);
-    }
+      return IsActionPressed (JoyBack, KeyCode.Escape);
+    }
+  }
+  #endregion
+
+  #region PRIVATE FUNCTION's
+  /// <summary>
+  /// True in every frame the action is held. The joy side hands the button name to the shared
+  /// handler as it is, null included; on the keyboard side an unbound key gives false.
+  /// </summary>
+  private bool IsActionHeld (string joyButton, KeyCode? key) {
+    if (Type == ControlType.joy) {
+      return inputControl.controlHandling.IsButton (joyButton);
+    }
+
+    return IsKeyHeld (key);
+  }
+
+  /// <summary>
+  /// One-shot counterpart of IsActionHeld. GetKeyDown is true only in the frame the key went down,
+  /// while the GetKey behind IsActionHeld stays true for as long as the key is held.
+  /// </summary>
+  private bool IsActionPressed (string joyButton, KeyCode? key) {
+    if (Type == ControlType.joy) {
+      return inputControl.controlHandling.IsButtonPress (joyButton);
+    }
+
+    return key != null && Input.GetKeyDown (key.Value);
+  }
+
+  /// <summary>
+  /// Keyboard half of the held state. Up and Down use it directly, because their joy side is a
+  /// flag of the handler and not a named button.
+  /// </summary>
+  private static bool IsKeyHeld (KeyCode? key) {
+    return key != null && Input.GetKey (key.Value);
   }
   #endregion
 
